The disc's looping sound gives the player no sense of where the disc is. It plays at the same fixed volume, dead centre, whether the disc is mid-screen, at an edge, or far off screen. A disc that is held off screen is just as loud as one in flight. Also, once a disc has used up its health on an edge hit, the sound it stopped starts again on the next update. The sound should follow the disc from left to right and fade away once the disc leaves the 1280-wide play area. A spent disc should stay silent.

Today, Update checks whether splitInst is stopped. If it is, Update sets the volume to 0.2, makes sure the instance loops, and plays it. Nothing but the Stop in OnHit ever touches the instance while it plays, so the disc sounds identical everywhere. OnHit only acts when Location.X is at or below 0 or at or above 1280. It then stops the instance and takes one from health. The comment above the restart block admits that a stopped sound comes back on the next update. That may be fine for a bounce that leaves the disc alive. It is wrong for the hit that uses up the last of its health.

I want two things. The first is positional audio for the disc. The second is a way to keep a spent disc quiet. Both belong to this projectile's own behaviour. The sound instance is private to it, and the edge test that defines the play area already lives in OnHit.

For position, I take the disc's horizontal centre. That is Location.X plus AnimationFlyWeight.SpriteMiddle.X, because the constructor shifts Location back by SpriteMiddle. SpriteMiddle is probably a Vector2, since it is subtracted from a Vector2. I map that centre linearly onto Pan. So 0 gives -1, 640 gives 0 and 1280 gives 1, clamped to the valid range. Volume stays at the same 0.2 while the centre is on screen. Beyond either edge it falls off linearly over a fade distance of 256 pixels and then stays at zero. I compute this every update rather than only when the sound starts, because the disc moves between starts. I also compute it before the state check, so that Play starts at the right pan and level.

Some examples. A disc centred at 640 keeps volume 0.2 as now, and its pan is 0. Centred at 1280 it pans fully right at 0.2. Centred at -128 it pans fully left at half volume, 0.1. The weapon probably creates its held disc at (-1000, 0) with speed 0, which puts the centre at -1000. Under the present lines that disc plays at 0.2, centred. Under the new lines it is fully left and silent, because 1 - 1000/256 clamps to 0. That is a change players will hear, and it is intended.

To silence a spent disc, I add a flag that OnHit sets once health has dropped to zero or below after the decrement. Update skips both the restart and the positioning while the flag is set. A hit that leaves the disc alive still stops the sound, and it still restarts on the next update, so bounces behave as before. I keep the edge test on Location.X exactly as it is, meaning the top-left corner and the same inclusive comparisons. I replace the literal 1280 with a named width so the same value drives both the hit test and the panning. Checking health <= 0 works whether health is an int or a float.

I considered gating the sound on isBeingHeld instead. But that field defaults to true, and the split discs made by the second-generation weapon never appear to change it. Gating on it would probably silence discs that are really flying. Fading by position covers the off-screen held disc without depending on who clears that flag.

I leave the IsLooped check exactly as it is. It only sets the property while it is false, so it is never set again after the first Play, and I avoid touching it on an instance that has already played. Pan and Volume can safely be changed while the instance is playing. The comments need mending too. The header says the sound keeps playing while the disc updates, and the block comment says the sound always restarts. Both stop being true for a spent disc.

A test should pin down a few things. With the centre at 640 the pan is 0 and the volume 0.2. With the centre at -128 the pan is -1 and the volume 0.1. With the centre at -1000 the volume is 0. After an edge hit that takes health to zero, further updates leave the instance stopped. After an edge hit that leaves health positive, the next update plays it again.

@@ -1,5 +1,6 @@
 /*
  * Defines a spinning disc projectile that keeps a looping disc sound playing while it updates,
+ * panned to follow the disc and faded out off screen, and silent once its health is spent;
  * counts down a short cooldown, and leaves disc-shot particles at its location each time it is
  * drawn. Its hit handler reacts only when X is at or beyond 0 or 1280, where it stops the sound
  * and takes one from the inherited health.
@@ -21,6 +22,16 @@
         public float CooldownTimer = 0.014f;
         SoundEffect split;
         SoundEffectInstance splitInst;
+        /// <summary>
+        /// Set once the disc has used up its health, so its looping sound is not started again.
+        /// </summary>
+        bool soundFinished;
+        const float ScreenWidth = 1280f;
+        const float BaseVolume = 0.2f;
+        /// <summary>
+        /// Distance beyond either screen edge over which the disc sound fades to silence.
+        /// </summary>
+        const float FadeDistance = 256f;
         public float RotationSpeed = MathHelper.TwoPi;
         
         public Projectile_SplitBounce(Player owner, Vector2 location, float direction, float speed)
@@ -37,18 +48,40 @@
             {
                 CooldownTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;                
             }
-            // The sound restarts whenever it is stopped, so a sound stopped by a hit starts again
-            // on the next update.
-            if (splitInst.State == SoundState.Stopped)
+            // While the disc still has health, the sound restarts whenever it is stopped, so a
+            // sound stopped by a hit starts again on the next update. A spent disc stays silent.
+            if (!soundFinished)
             {
-                splitInst.Volume = 0.2f;
-                if (splitInst.IsLooped == false)
+                UpdateSoundPosition();
+                if (splitInst.State == SoundState.Stopped)
                 {
-                    splitInst.IsLooped = true;
+                    if (splitInst.IsLooped == false)
+                    {
+                        splitInst.IsLooped = true;
+                    }
+                    splitInst.Play();
                 }
-                splitInst.Play();
             }
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Pans the disc sound to follow the disc across the screen and fades it out once the
+        /// disc is off screen.
+        /// </summary>
+        void UpdateSoundPosition()
+        {
+            float centreX = Location.X + AnimationFlyWeight.SpriteMiddle.X;
+            splitInst.Pan = MathHelper.Clamp(centreX / ScreenWidth * 2f - 1f, -1f, 1f);
+            float outside = 0f;
+            if (centreX < 0)
+            {
+                outside = -centreX;
+            }
+            else if (centreX > ScreenWidth)
+            {
+                outside = centreX - ScreenWidth;
+            }
+            splitInst.Volume = BaseVolume * MathHelper.Clamp(1f - outside / FadeDistance, 0f, 1f);
         }
         public override void Draw(GameTime gameTime)
         {
@@ -59,10 +92,14 @@
         }
         public override void OnHit()
         {
-            if (Location.X <= 0 || Location.X >= 1280)
+            if (Location.X <= 0 || Location.X >= ScreenWidth)
             {
                 splitInst.Stop();
                 health -= 1;
+                if (health <= 0)
+                {
+                    soundFinished = true;
+                }
             }
         }
     }
